The gallery button cannot show HTML markup even though it offers an HTMLText setting. Today that setting always reads as empty and ignores any value assigned to it, so the button must rely on an image. Validation also accepts any image index other than -1, including one that points past the end of the image list or has no list at all, so an invalid button is emitted with no image. A gallery button should display markup when it is given, and validation should pass only a button that will actually show an image or markup.

The button's HTMLText property is declared internal and carries a description promising HTML markup that illustrates the choice the button represents. Its getter returns string.Empty and its setter has an empty body. So anything assigned to it is thrown away, and CreateDescriptor, which copies this.HTMLText into InnerHTML, always sends an empty string. Validate tests string.IsNullOrEmpty(this.HTMLText) as a possible stand-in for a missing image, but that test can never be false. The whole HTML path is wired up at both ends and dead in the middle.

The image half of Validate has the opposite problem: it is too lenient. With IdMsp empty and the button visible, the only image test is this.Image == -1. An Image of 5 with three images in the list passes, and so does an Image of 0 with no ImageList assigned. CreateDescriptor then applies a stricter range check, so such a button is accepted but gets an empty image descriptor. The validation rule and the rendering rule disagree, and the result is a blank tile in the gallery.

Both problems have one cause: there is no single statement of what it means for the button to have something to show. I want one place that answers "does the image resolve" and one that answers "is there markup", and both Validate and CreateDescriptor should ask those same questions. For the image, I add a private static IsImageIndexInRange that takes an ImageList and an index and returns true only for a non-null list with 0 <= index < Images.Count. That is exactly the condition CreateDescriptor already uses to decide whether to emit a URL. A private HasImage property applies it to this.ImageList and this.Image. For markup, a private HasHTMLText is true when the stored text is not blank after trimming.

HTMLText itself becomes real storage. A new htmlText field starts as string.Empty, matching the DefaultValue(""). The setter turns null into string.Empty, so the getter never returns null and HasHTMLText can call Trim without guarding. The property was internal, so designer users could never set it. I make it public so it can actually be used. Widening access breaks no existing caller. I keep the DefaultValue and Localizable attributes, so an untouched button serializes exactly as before and localized markup goes through resources like Alt does. I also attach the standard multiline string editor by its assembly-qualified name, the same string-based way the file already names its other editors, because markup rarely fits on one line.

Validate keeps its shape. Id is still required. With IdMsp set, the visibility and content checks are still skipped, because a built-in control reference has its own appearance. With IdMsp empty, the button must still be visible, and the old Image == -1 test becomes: fail when neither HasImage nor HasHTMLText holds. This is stricter in one direction and looser in another. An out-of-range index now fails. An Image of -1 with markup now passes, which was the evident intent of the old test.

CreateDescriptor's InnerHTML becomes this.HasHTMLText ? this.HTMLText : string.Empty. Markup made only of whitespace therefore goes out as an empty string. That matches how Validate treats it, so a button is never accepted on the strength of markup that the descriptor then drops. Markup that is not blank is sent exactly as stored, without trimming, because the author may depend on its exact form. When both an image and markup are present, both are emitted, since the descriptor has separate slots for them and choosing between them is the ribbon's job.

The image URL check in CreateDescriptor becomes if (this.HasImage). It behaves the same as before: with three images, indexes 0 to 2 give the resources root plus the Id plus ".png" at offset 0,0, and -1 or 3 leaves the image descriptor empty. The comment above that check stays accurate. I leave the tooltip's range check as it is. It reads ToolTip.ImageList, whose type belongs to the tooltip class, and nothing about the tooltip is wrong here.

I considered only tightening Validate and leaving HTMLText a stub, which would be the smallest fix for the blank-tile problem. But then the markup branch of Validate would stay permanently false, and an author who wants a color swatch or a text-only choice would have no option. The opposite approach, leaving Validate lenient and making CreateDescriptor skip buttons without content, would split the validity rule across two methods again. CreateDescriptor probably already returns null whenever the base reports the button invalid, and that report most likely rests on Validate. Keeping the rule in Validate lets the existing null path handle exclusion.

Two examples. First, Id "Btn1", IdMsp empty, visible, an ImageList of three images, Image 5, no markup. Today Validate returns true and the descriptor has an empty Image and an empty InnerHTML, so the button renders as nothing. After the change Validate returns false, because HasImage is false for 5 >= 3 and HasHTMLText is false, and the button is probably left out of the gallery. Second, Id "Red", Image -1, no ImageList, HTMLText "<div class='swatch red'></div>". Today the assignment is discarded and Validate returns false because of Image == -1. After the change Validate returns true and InnerHTML carries that markup unchanged, while the Image descriptor stays empty.

Edge cases: HTMLText set to "   " alone does not validate a button that has no image, and it is emitted as empty. Assigning null reads back as "", which the designer sees as the default and does not serialize. An index that is in range but whose ImageList is later removed stops validating, which is right because no URL would be produced. A hidden button still fails before any content check, and a button with IdMsp set still passes without an image or markup.

The Validate doc comment now describes the old behavior incorrectly: it says HTMLText is always empty and that any index other than -1 passes. I rewrite it. I also rewrite the HTMLText summary, and the header comment gets a clause saying optional markup becomes the descriptor's InnerHTML. The display-mode converter only checks whether an instance is this type, and the gallery only lists this type as allowed, so neither depends on what changes here.

Tests should cover Validate for an index equal to Images.Count, for a valid index with no ImageList, for -1 with markup, and for -1 with markup that is only whitespace. They should also check that InnerHTML equals the assigned markup exactly, including surrounding whitespace when the markup is not blank, and is empty when the markup is blank. They should confirm that null assigned to HTMLText reads back as an empty string. Finally, they should confirm that a valid in-range image still gets the resources root plus Id plus ".png" at 0,0, just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Defines a button that lives in a ribbon gallery and produces a gallery-button descriptor whose
- * image and tooltip URLs are built from its Id. Besides the JavaScript event names kept in local
+ * image and tooltip URLs are built from its Id and whose optional HTML markup becomes its
+ * InnerHTML. Besides the JavaScript event names kept in local
  * fields, it exposes a server-side OnAction event. The event's handler list is updated with an
  * atomic compare-and-swap loop, and DoOnAction raises it. An attached handler also alters the
  * command script that CreateDescriptor emits, unless the ribbon designer reports a sandboxed
@@ -77,6 +78,7 @@
         private ALLEDEXGalleryButtonDescriptor descriptor = null;
         private string onBeforeSaveState = string.Empty;
         private bool autoSaveState = true;
+        private string htmlText = string.Empty;
 
         /// <summary>
         /// Registers the button in the container first; a null container throws
@@ -231,18 +233,19 @@
 
 
         /// <summary>
-        /// Always reads as an empty string and discards any assignment, so CreateDescriptor always
-        /// emits an empty InnerHTML and Validate never finds HTML text to stand in for a missing
-        /// image.
+        /// HTML markup rendered inside the gallery button. A null assignment is stored as an empty
+        /// string. CreateDescriptor emits the markup as InnerHTML when it is not blank, and
+        /// Validate accepts such markup in place of an image that resolves in the image list.
         /// </summary>
         [DefaultValue("")]
         [Localizable(true)]
         [DescriptionAttribute("Gets or sets HTML markup that illustrates the choice that the gallery button represents.")]
         [Browsable(true)]
-        internal string HTMLText
-        {
-            get { return string.Empty; }
-            set { }
+        [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
+        public string HTMLText
+        {
+            get { return this.htmlText; }
+            set { this.htmlText = (value == null) ? string.Empty : value; }
         }
 
         /// <summary>
@@ -375,7 +378,7 @@
                     Id = this.Id,
                     Alt = this.Alt,
                     ElementDimensions = this.Size,
-                    InnerHTML = this.HTMLText,
+                    InnerHTML = this.HasHTMLText ? this.HTMLText : string.Empty,
                     TemplateAlias = this.DisplayModeMsp,
                     Sequence = this.Sequence,
                     Image = new ALLEDEXImageDescriptor(),
@@ -404,7 +407,7 @@
                 // Image of 0 to 2 qualifies, while -1 or 3 leaves the image descriptor empty. The
                 // URL is the designer's resources root plus the Id, so Id Btn1 gives root +
                 // Btn1.png, placed at offset 0,0.
-                if ((this.ImageList != null) && (this.Image >= 0) && ((this.Image < this.ImageList.Images.Count)))
+                if (this.HasImage)
                 {
                     this.descriptor.Image.Url = base.AsRibbon.RibbonDesigner.ResourcesRootUrl + this.Id + ".png";
                     this.descriptor.Image.X = this.descriptor.Image.Y = 0;
@@ -435,10 +438,10 @@
             return new ALLEDEXControlDisplayMode[] { ALLEDEXControlDisplayMode.Image32AndCaption };
         }
         /// <summary>
-        /// Id is always required. With IdMsp empty, the button must be visible and, because
-        /// HTMLText is always empty, must have an Image index other than -1; with IdMsp set, those
-        /// checks are skipped. Any index other than -1 passes here, even one outside the image
-        /// list, in which case CreateDescriptor just emits no image URL.
+        /// Id is always required. With IdMsp empty, the button must be visible and must have
+        /// something to show: an Image index that resolves in the ImageList, or HTMLText that is
+        /// not blank. An index outside the list, or any index without a list, does not count as
+        /// an image. With IdMsp set, those checks are skipped.
         /// </summary>
         protected override bool Validate()
         {
@@ -447,9 +450,36 @@
                 if (string.IsNullOrEmpty(this.IdMsp))
                 {
                     if (!this.Visible) return false;
-                    if (this.Image == -1 && string.IsNullOrEmpty(this.HTMLText)) return false;
+                    if (!this.HasImage && !this.HasHTMLText) return false;
                 }
             return true;
+        }
+
+        /// <summary>
+        /// True when index selects an existing image of list; a null list or an index outside
+        /// 0 to Images.Count - 1 gives false.
+        /// </summary>
+        private static bool IsImageIndexInRange(ImageList list, int index)
+        {
+            return (list != null) && (index >= 0) && (index < list.Images.Count);
+        }
+
+        /// <summary>
+        /// True when the button's own Image index resolves in its ImageList, which is the same
+        /// condition under which CreateDescriptor emits an image URL.
+        /// </summary>
+        private bool HasImage
+        {
+            get { return IsImageIndexInRange(this.ImageList, this.Image); }
+        }
+
+        /// <summary>
+        /// True when HTMLText holds markup that is not blank; text made only of whitespace counts
+        /// as no markup.
+        /// </summary>
+        private bool HasHTMLText
+        {
+            get { return this.htmlText.Trim().Length > 0; }
         }
 
         /// <summary>
